LPRException can only be created with an error code and a message. When an LPR operation fails because of some lower-level error, such as an I/O failure or another Java exception, that original error has to be thrown away or folded into the message text. Callers and logs then lose the real stack trace behind an LPR error.

Please let code that raises an LPRException attach the underlying exception, managed or Java, as its cause. It should show up through the normal Java cause chain. The existing code-and-message construction must behave exactly as it does today.

The public constructor takes an int code and a string errMsg. It calls the base handle constructor with a zero handle. If a Java peer already exists it returns early. Otherwise it builds the Java object through the "(ILjava/lang/String;)V" constructor by hand. It creates a JNI string for the message and packs the code and message into a two-slot JniArgumentValue array, in the order the descriptor demands. Then it calls StartCreateInstance, SetHandle and FinishCreateInstance, and always deletes the local string reference in a finally block. Nothing in this path accepts or records an underlying failure, so any chain of causes ends at the LPRException itself.

Exception chaining in Java does not need a dedicated constructor. Throwable.initCause lets a cause be set once after construction, as long as the constructor did not already set one. The Android binding exposes this as InitCause on Java.Lang.Throwable, which this class inherits through AGeneralException. So I can keep using the Java constructor that certainly exists and attach the cause right after the peer is created.

The code itself suggests a different approach: declare a second binding against something like "(ILjava/lang/String;Ljava/lang/Throwable;)V". Nothing here says the Java class declares such a constructor. If it does not, the descriptor lookup fails at runtime instead of compile time, which is the worst place to find out. Passing the inner exception up the managed constructor chain is not possible either. The only base constructor used here is the handle one, and System.Exception.InnerException cannot be set afterwards. initCause is the reliable route.

The new constructor should accept a System.Exception rather than only a Java.Lang.Throwable. LPR failures in managed code often come from plain managed exceptions, and Java.Lang.Throwable.FromException already does the right conversion. It returns a Throwable unchanged and wraps anything else so Java can carry it. Because every Java.Lang.Throwable is also a System.Exception, one overload covers both, with no ambiguity for callers passing null.

To keep the peer-creation logic in one place, I will move the JNI construction into a private CreatePeer(int, string) method. The existing two-argument constructor keeps its early-return guard and its Register attribute and then calls CreatePeer. The new three-argument constructor does the same and then sets the cause. The method body stays the same statements in the same order. That includes the argument slot comment and the finally that releases native_errMsg, so that comment stays true. SetHandle and FinishCreateInstance still receive this, because CreatePeer is an instance method. I will also add a sentence to the class summary so the option shows up where developers first look.

Take new LPRException(3, "timeout"). Both before and after, it builds a Java peer through (int, String) with code 3 and message "timeout", and Cause stays null. Now take new LPRException(3, "timeout", new System.IO.IOException("socket closed")). Today this does not compile. After the change, it builds the same peer with code 3 and "timeout" and then calls InitCause with a Java wrapper of the IOException. Cause on the managed side and getCause on the Java side both return that wrapper, and a Java stack trace gains a "Caused by" section. Passing a Java.Lang.Throwable such as a Java.Lang.IllegalStateException attaches that exact object as the cause.

There are several edge cases. A null cause skips InitCause, so the object behaves like the two-argument form and the cause stays unset, which leaves Java free to set it once later. When Handle is already non-zero the constructor returns before doing anything, as the existing one does, so no cause is attached to an already-existing peer. initCause throws IllegalStateException if the cause was already initialised. The Java (int, String) constructor probably passes only a message up its hierarchy, leaving the cause unset, but I still need to check that against the device library. The ELPRException constructor in the sibling partial file builds its own peer. It is unaffected, and it keeps working without a cause.

Calling the virtual InitCause from a constructor is acceptable here. The peer handle is already set by the time it runs, and a managed subclass overriding it would still see a fully created Java object. The unsafe modifier on the two-argument constructor is now redundant but harmless. I will leave it, because it is part of the public declaration and removing it gains nothing.

A test should create the exception with a Java.Lang.Throwable cause and assert that Cause is that same instance. It should also pass a managed exception and assert that Cause is non-null and converts back to the original through the wrapper. With a null cause it should assert Cause is null. Finally, it should confirm that the two-argument constructor still yields the same code and message as before, so the refactor into CreatePeer changes nothing for existing callers.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// <para>Exception to be throwed when lpr devcie occured error.<br></br>
 	/// Exception which to be thrown when operate with LPR Device in DAL,which some error had occurred. We provide function to get a detail message in string format and error code in int. Developer can get a specific description via the error code. <br></br>
+	/// An underlying failure, managed or Java, can be attached as the cause so it stays reachable through the Java cause chain. <br></br>
 	/// </para>
 	/// </summary>
 	/// <java-name>com/jalrera/dal/exceptions/LPRException</java-name>
@@ -65,6 +66,33 @@
 			if (Handle != global::System.IntPtr.Zero)
 				return;
 
+			CreatePeer (code, errMsg);
+		}
+
+		/// <summary>
+		/// <para>Creates the exception with an underlying cause, so the failure that led to the LPR error
+		/// stays reachable through the Java cause chain.</para>
+		/// </summary>
+		/// <param name="code">The LPR error code.</param>
+		/// <param name="errMsg">The detail message.</param>
+		/// <param name="cause">The underlying failure; a managed exception is wrapped for Java, and null leaves the cause unset.</param>
+		public LPRException (int code, string errMsg, global::System.Exception cause) : base (global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
+		{
+			// An existing handle means the Java peer is built already; returning avoids an
+			// orphaned second object.
+			if (Handle != global::System.IntPtr.Zero)
+				return;
+
+			CreatePeer (code, errMsg);
+			// Left unset when null, so Java code can still set the cause once later.
+			if (cause != null)
+				InitCause (global::Java.Lang.Throwable.FromException (cause));
+		}
+
+		// Builds the Java peer through the (int, String) constructor; shared by the managed
+		// constructors so the JNI construction lives in one place.
+		unsafe void CreatePeer (int code, string errMsg)
+		{
 			var native_errMsg = global::Android.Runtime.JNIEnv.NewString (errMsg);
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
